The factory tests only try inputs that succeed or throw, never what is left behind. They don't show that a rejected FavoriteIndex keeps the first deck as the favourite. They don't show what Create returns when nothing was added, or that the town centre is refused on a fresh factory. Both edge cases should be pinned.

FavoriteIndexAcceptsOnlyAnAddedDeck adds two decks and then checks that setting FavoriteIndex to 5 or -1 throws IndexOutOfRangeException. It never looks at the factory after those throws. A setter could store the bad value before it validates, or clear the favourite flags, and the test would still pass. Another test already establishes that the first added deck becomes the favourite. So after both rejected assignments, FavoriteIndex should still read 0 and the is_favorite flags of the two decks should still be true and false. I check this before the valid assignment to 1, which stays as it is. That way the check covers exactly the state left by the invalid inputs. I deliberately do not assert how the flags look after FavoriteIndex = 1, because the file gives no evidence for that.

The other gap is the empty factory. Every Create call in the file either has something added or checks only the tutorial progress or which services get replaced. The factory adds the town centre itself as building 1, and it hands out ids to added buildings after that. So a factory with nothing added should produce exactly one building, with id 1, and max_building_id of 1. Its heroes and decks should be empty rather than carry defaults. Today the only check that AddNewBuilding(1, …) throws runs after two other buildings were added. That leaves open whether the guard depends on earlier additions. I repeat it on a fresh factory.

For the favourite case, with decks "A" and "B" and the assignment FavoriteIndex = 5, the present test ends at the Throws check. The new lines then also require FavoriteIndex == 0 and the flags (true, false). For the empty case, new AccountLoginResponseFactory().Create() must give building ids { 1 }, max_building_id 1, and empty heroes and decks.

I write this as a separate test instead of folding it into TownCenterIsBuilding1FinishedNowAndAddedBuildingsCountOn. That test's comment describes the case with added buildings, and mixing the two cases would blur both. No production code changes. Only checks are added.

@@ -88,6 +88,9 @@
         factory.AddDeck("B", new int[0], new int[0]);
         Assert.Throws<IndexOutOfRangeException>(() => factory.FavoriteIndex = 5);
         Assert.Throws<IndexOutOfRangeException>(() => factory.FavoriteIndex = -1);
+        // A rejected index leaves the favourite untouched: it is still the first deck.
+        Assert.Equal(0, factory.FavoriteIndex);
+        Assert.Equal(new[] { true, false }, factory.Decks.Select(d => d.is_favorite));
         factory.FavoriteIndex = 1;
         Assert.Equal(1, factory.FavoriteIndex);
     }
@@ -96,6 +99,20 @@
     public void CreateWithoutClearedTutorialLeavesItIncomplete()
     {
         Assert.Equal(TutorialProgress.INCOMPLETE, new AccountLoginResponseFactory().Create(false).person.tutorial_progress);
+    }
+
+    [Fact]
+    public void EmptyFactoryCreatesOnlyTheTownCenter()
+    {
+        AccountLoginResponseFactory factory = new AccountLoginResponseFactory();
+        // The town centre is refused even before any other building has been added.
+        Assert.Throws<Exception>(() => factory.AddNewBuilding(1, 7, 8, 70L));
+        AccountLoginResponse response = factory.Create();
+        // With nothing added, the response holds no heroes or decks and only building 1.
+        Assert.Empty(response.heroes);
+        Assert.Empty(response.decks);
+        Assert.Equal(new[] { 1 }, response.interior.buildings.Select(b => b.id));
+        Assert.Equal(1, response.interior.max_building_id);
     }
 
     [Fact]
